The friends list in the social menu is thrown away and created again every time high scores are refreshed. A player who has scrolled down is sent back to the top, and any profile picture that is still downloading or is not cached has to be requested again for a brand-new entry. Refreshing scores should leave the entries of friends who are still listed in place, updating their name, rank, score and position. Entries should appear or disappear only when the friends themselves change. The scroll position should go to the top only when the list is first filled or the tab is opened.

UpdateFriends starts by destroying every child of friendsPanel and then instantiates socialPrefab once per entry in Social.Instance.FacebookFriends. It ends by setting the scroll rect's verticalNormalizedPosition to 1. Start subscribes this same method to Cloud.highScoresUpdated, so the whole teardown runs on each score refresh, even when nobody joined or left and only a number changed.

Two things go wrong for the player. The first is the scroll jump, because the last assignment is unconditional: someone reading the lower half of the list lands back at the first entry whenever scores arrive. The second concerns pictures. A row whose friend has no ProfilePicture starts GetFacebookPicture with that row's icon object as the target. If a refresh comes before the download ends, that target is destroyed and a new download starts for the replacement row. The first request then probably delivers its picture to an object that no longer exists.

The direct remedy is to remember which row belongs to which friend. I want a dictionary from Facebook id to row, called friendRows, filled as rows are created. The id is the right key because it is already what the code writes into ItemID, and it does not change when a score or display name does. I create the dictionary in the field initialiser, so it is there even if the event or a tab toggle reaches these methods early.

I considered keeping no dictionary and finding rows by reading the ItemID text, as UpdateFriendPictures does today with a loop over the panel's children inside a loop over the friends. That makes a text label the source of truth and needs a full scan per friend. It also trips over rows that are already destroyed but still parented, because Unity carries out Destroy at the end of the frame. A dictionary entry can go immediately, whatever the hierarchy still holds.

An update then has three stages. First I drop the dictionary entries whose id is not among the current friends, looping over a copy of the keys because the dictionary shrinks during the loop. Then I walk the panel's children as today, but destroy only those that are not a value in friendRows. That also clears any child that was never a friend row, which the present loop does as well. Finally I go through the friends in ascending score order, reuse or create each row, and write the current name, rank and score text into it.

Ordering needs no new idea. The present code relies on OrderBy plus SetAsFirstSibling to put the highest score on top, and calling SetAsFirstSibling on a reused row works just as well as on a new one. Since every current friend's row is moved, rows awaiting destruction end up behind them. The rank label stays the friend count minus the running rank, so labels and positions keep agreeing.

Take three friends with scores 0, 50 and 120. They are handled in that order and get "#3", "#2" and "#1". Now the middle one reaches 200 and the scores refresh. Under the present lines three rows are destroyed, three are instantiated and the list jumps to the top. Under the new lines nothing is destroyed or instantiated: the 0 row keeps "#3", the 120 row becomes "#2", the 200 row becomes "#1" and moves to the first position, and the scroll value is not assigned at all.

The blue background is a subtle point. Today it is painted on a fresh instance when the id matches the signed-in user, and nothing ever has to undo it. With reused rows, a different player signing in could leave the previous player's row blue under a normal name. So I set the colour on every pass: the prefab's own ItemDescriptionBg colour by default, and the same Color32 value for the player's own row. This avoids having to remember whose list was drawn last.

The other settings in the loop, such as hiding MythCoin, can simply run again on a reused row. Setting an inactive object inactive or rewriting a label has no lasting effect. I could move the creation-only settings into a separate builder, but that would shuffle a good many lines for no visible gain. Only instantiation, parenting and registration therefore sit behind the dictionary lookup.

Pictures get one shared helper, SetFriendPicture, because UpdateFriends and UpdateFriendPictures currently carry the same download-or-assign branches. If the profile has a picture, the helper assigns it, so a newer cached picture still reaches an existing row. If not, it requests one only when the icon is empty or still shows the "Medal" sprite and this object is active. That placeholder test comes from UpdateFriendPictures, and reused rows need it in UpdateFriends too; otherwise a row with a loaded icon but no cached picture would download on every refresh. A friend whose download is still running can still get a second request, but now both target a row that is still alive.

UpdateFriendPictures then becomes a lookup per friend followed by the helper. I keep its OrderBy: it buffers the sequence, so starting a coroutine inside the loop cannot disturb the enumeration if the picture code happens to touch the friends collection. A friend without a row is skipped, which matches the present behaviour when no ItemID equals the id.

Scrolling depends on whether any row survived the first stage. If friendRows is empty at that point, the list is being filled from nothing and goes to the top as before. Otherwise the position is left alone. switchMenu sets the same value to 1 when the friends tab opens, so that behaviour remains. When the number of friends changes, the panel's height changes with it and the visible offset may shift a little depending on the panel's pivot; I accept that, since it happens only when entries really come or go.

Two other spots must agree with the dictionary. ClearFriendList has to empty it, or a later update would try to write into destroyed rows. Social calls ClearFacebookRelatedStuff, which is probably how that method is reached on logout. And switchMenu should ask whether friendRows is empty instead of whether the panel has no children, because cleared rows still count as children until the frame ends and could suppress a rebuild when the tab opens straight after a clear.

A test should keep a reference to a row, change the scores, call UpdateFriends and check that the same object is still in the panel with the new rank, score text and sibling index, and that the scroll value has not moved. Further cases should drop one friend and add another, expecting exactly one row gone and one new, and change the signed-in id to check that "YOU" and the blue background move to the right row. Clearing the list and reopening the tab in the same frame should produce a full list. The public method signatures stay the same, so callers need no change.

@@ -51,6 +51,12 @@
     /// </summary>
     private Sprite georgeSprite;                        // Need to store George sprite here
 
+    /// <summary>
+    /// Keyed by Facebook id; UpdateFriends reuses a row found here and creates one only for an id
+    /// that is missing.
+    /// </summary>
+    private Dictionary<string, GameObject> friendRows = new Dictionary<string, GameObject>();
+
     private GameObject noMessages;                        // Reference to the No messages panel
     private Transform daresPanel;                       // Container for DareObjects
 
@@ -98,7 +104,7 @@
 
     /// <summary>
     /// Looks up the panels first because ShowTabs and later handlers depend on them, then
-    /// subscribes so the friend list is rebuilt whenever high scores are refreshed.
+    /// subscribes so the friend list is brought up to date whenever high scores are refreshed.
     /// </summary>
     void Start()
     {
@@ -170,9 +176,10 @@
         {
             friendsPanel.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
 
-            // The list is built only once, when nothing is in it yet; after that the
-            // highScoresUpdated event takes care of rebuilding it.
-            if (friendsPanel.childCount == 0 && FB.IsLoggedIn)
+            // The list is built here only while no friend has a row; after that the
+            // highScoresUpdated event keeps it up to date. Destroyed rows stay children of the
+            // panel until the end of the frame, so the panel's child count is not used.
+            if (friendRows.Count == 0 && FB.IsLoggedIn)
             {
                 UpdateFriends();
             }
@@ -199,38 +206,60 @@
     }
 
     /// <summary>
-    /// Rebuilds the friend list from scratch: removes the old rows, creates one row per Facebook
-    /// friend with rank, name and high score, sizes the panel to fit and scrolls to the top.
+    /// Brings the friend list up to date: removes the rows of people no longer listed, reuses or
+    /// creates one row per Facebook friend with rank, name and high score, and sizes the panel to
+    /// fit. Scrolls to the top only when there was no row to reuse.
     /// </summary>
     public void UpdateFriends()
     {
         if (socialPrefab == null)
             socialPrefab = ResourceManager.Instance.GetResource<GameObject>("Prefabs/Shop/Item");
 
+        var friendIds = new HashSet<string>(Social.Instance.FacebookFriends.Select(entry => entry.Key.Id));
+        // ToList copies the keys, because entries are removed from the dictionary inside the loop.
+        foreach (string oldId in friendRows.Keys.ToList())
+        {
+            if (!friendIds.Contains(oldId))
+                friendRows.Remove(oldId);
+        }
+
         int count = friendsPanel.transform.childCount;
         // Children are destroyed from the last index down, so the indexes still to be visited stay
-        // valid.
+        // valid. Rows that still belong to a friend are kept.
         for (int i = count - 1; i >= 0; i--)
         {
-            Destroy(friendsPanel.transform.GetChild(i).gameObject);
-        }
+            GameObject child = friendsPanel.transform.GetChild(i).gameObject;
+            if (!friendRows.ContainsValue(child))
+                Destroy(child);
+        }
+
+        bool builtFromEmpty = friendRows.Count == 0;
 
         var rank = 0;
-        // Friends come in ascending score order and each new row is moved to the top, so the
-        // highest score ends up first on screen.
+        // Friends come in ascending score order and each row is moved to the top, so the highest
+        // score ends up first on screen.
         foreach (var friend in Social.Instance.FacebookFriends.OrderBy(key => key.Value))
         {
             string id = friend.Key.Id;
             string name = friend.Key.Name;
-            GameObject newSocialItem = Instantiate(socialPrefab);
-
-            // The signed-in player's own entry is labelled "YOU" and gets a blue background.
+            GameObject newSocialItem;
+
+            if (!friendRows.TryGetValue(id, out newSocialItem))
+            {
+                newSocialItem = Instantiate(socialPrefab);
+                newSocialItem.transform.SetParent(friendsPanel.transform, false);
+                friendRows.Add(id, newSocialItem);
+            }
+
+            // The signed-in player's own entry is labelled "YOU" and gets a blue background. The
+            // prefab's colour is set on all others, since a reused row may have been blue before.
+            Color bgColor = socialPrefab.transform.FindChild("ItemDescriptionBg").GetComponent<Image>().color;
             if (id == AccessToken.CurrentAccessToken.UserId)
             {
                 name = "YOU";
-                Color bgColor = new Color32(27, 78, 161, 224);
-                newSocialItem.transform.FindChild("ItemDescriptionBg").GetComponent<Image>().color = bgColor;
-            }
+                bgColor = new Color32(27, 78, 161, 224);
+            }
+            newSocialItem.transform.FindChild("ItemDescriptionBg").GetComponent<Image>().color = bgColor;
 
             newSocialItem.transform.FindChild("ItemName").GetComponent<Text>().text = name;
             newSocialItem.transform.FindChild("ItemID").GetComponent<Text>().text = id;
@@ -242,7 +271,7 @@
 
             newSocialItem.transform.Find("ItemBuyButton/ItemButtonContent/MythCoin").gameObject.SetActive(false);
             // Rank counts down from the friend count as scores rise; with 4 friends the lowest
-            // score gets "#4" and the highest, created last and shown on top, gets "#1".
+            // score gets "#4" and the highest, handled last and shown on top, gets "#1".
             newSocialItem.transform.Find("ItemBuyButton/ItemButtonContent/ItemPrice").GetComponent<Text>().text = "#" + (Social.Instance.FacebookFriends.Count - rank);
 
             var scoreString = string.Empty;
@@ -254,20 +283,10 @@
 
             newSocialItem.transform.FindChild("ItemDescription").GetComponent<Text>().text = scoreString;
 
-            // A missing picture is downloaded by a coroutine, which can only be started while this
-            // object is active; a cached picture is set directly; if inactive with no cache, the
-            // row keeps its default icon.
-            if (gameObject.activeSelf && friend.Key.ProfilePicture == null)
-            {
-                StartCoroutine(Social.Instance.GetFacebookPicture(id, newSocialItem.transform.Find("ItemIcon/Background").gameObject));
-            }
-            else if (friend.Key.ProfilePicture != null)
-            {
-                newSocialItem.transform.Find("ItemIcon/Background").GetComponent<Image>().sprite = friend.Key.ProfilePicture;
-            }
-
-            newSocialItem.transform.SetParent(friendsPanel.transform, false);
-            // Moving each new row to the top is what reverses the ascending order on screen.
+            SetFriendPicture(newSocialItem, id, friend.Key.ProfilePicture);
+
+            // Moving every row, reused or new, to the top is what reverses the ascending order on
+            // screen.
             newSocialItem.transform.SetAsFirstSibling();
 
             rank++;
@@ -277,50 +296,51 @@
         // minimum height here.
         float size = 260 * Social.Instance.FacebookFriends.Count;
         friendsPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size);
-        friendsPanel.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+        // A refresh of an existing list leaves the player's scroll position alone.
+        if (builtFromEmpty)
+            friendsPanel.transform.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
 
         // Clears the flag on the shared Social instance once the list shows the current scores.
         Social.Instance.OwnScoreChanged = false;
     }
 
     /// <summary>
-    /// For each friend, finds the row whose ItemID matches and sets a profile picture only when the
-    /// icon is empty or still shows the "Medal" placeholder.
+    /// Fills in the picture of every friend who has a row; friends without a row are skipped.
     /// </summary>
     public void UpdateFriendPictures()
     {
         foreach (var friend in Social.Instance.FacebookFriends.OrderBy(key => key.Value))
         {
             string id = friend.Key.Id;
-
-            for (int i = 0; i < friendsPanel.childCount; i++)
-            {
-                var friendItem = friendsPanel.GetChild(i).gameObject;
-                var friendText = friendItem.transform.FindChild("ItemID").GetComponent<Text>();
-
-                if (!friendText.text.Equals(id))
-                    continue;
-
-                // Check if sprite has been set
-                if (friendItem.transform.Find("ItemIcon/Background").GetComponent<Image>().sprite != null)
-                {
-                    // Any sprite other than "Medal" counts as a picture that is already loaded, so
-                    // the search for this friend stops.
-                    if (!friendItem.transform.Find("ItemIcon/Background").GetComponent<Image>().sprite.name.Equals("Medal"))
-                        break;
-                }
-
-                // Set users profile picture
-                if (gameObject.activeSelf && friend.Key.ProfilePicture == null)
-                {
-                    StartCoroutine(Social.Instance.GetFacebookPicture(id, friendItem.transform.Find("ItemIcon/Background").gameObject));
-                }
-                else if (friend.Key.ProfilePicture != null)
-                {
-                    friendItem.transform.Find("ItemIcon/Background").GetComponent<Image>().sprite = friend.Key.ProfilePicture;
-                }
-            }
-        }
+            GameObject friendRow;
+
+            if (friendRows.TryGetValue(id, out friendRow))
+                SetFriendPicture(friendRow, id, friend.Key.ProfilePicture);
+        }
+    }
+
+    /// <summary>
+    /// Sets a cached picture directly; a missing one is downloaded only when the icon is empty or
+    /// still shows the "Medal" placeholder.
+    /// </summary>
+    private void SetFriendPicture(GameObject friendRow, string id, Sprite picture)
+    {
+        var icon = friendRow.transform.Find("ItemIcon/Background").GetComponent<Image>();
+
+        if (picture != null)
+        {
+            icon.sprite = picture;
+            return;
+        }
+
+        // Any sprite other than "Medal" counts as a picture that is already loaded.
+        if (icon.sprite != null && !icon.sprite.name.Equals("Medal"))
+            return;
+
+        // The download runs as a coroutine, which can only be started while this object is active;
+        // otherwise the row keeps its default icon.
+        if (gameObject.activeSelf)
+            StartCoroutine(Social.Instance.GetFacebookPicture(id, icon.gameObject));
     }
 
     /// <summary>
@@ -416,6 +436,9 @@
         {
             return;
         }
+
+        // The entries go together with the rows, so UpdateFriends never reuses a destroyed row.
+        friendRows.Clear();
 
         for (int i = friendsPanel.childCount - 1; i >= 0; i--)
         {
